SelectGroupByInto only really knows sum and count. A field list that asks for the minimum, maximum or average of a column is accepted, but on a decimal column it quietly returns the total, and on integer, text or date columns it fails with a conversion error. Callers need min, max and avg per group, as SQL's GROUP BY gives them: nulls ignored, and a null result when a group has no values. Min and max should work on dates and text as well as numbers and keep the column's type; avg should be a decimal, even over integers. Sum and count must keep their present results.

The field parser takes whatever word stands before the parenthesis as the function, lower-cases it and stores it. Nothing after that checks the word. The column type is int for count, decimal for sum and the source column's type for anything else, and the accumulating line has just two outcomes: count adds one, and every other function adds the value to a decimal running total. So min, max and avg get through the parser and are then treated as sums.

What that does depends on the column. Take a decimal column rate with the values 10, 20 and null in one group. Under the present lines min(rate) low, max(rate) high and avg(rate) mean all start at 0, add 10 and 20, and come back as 30, which looks plausible and is wrong. If rate is an int column, the result column is int as well, and the cast of its boxed value to decimal throws an InvalidCastException. On a date column it already fails at the starting value, because 0 cannot be stored as a date. With the new lines the decimal case gives 10, 20 and 15, and the int case gives 10, 20 and 15 too, with the average held in a decimal column.

The starting value matters as much as the arithmetic. If min started at 0, it would return 0 for any group of positive numbers, and max would do the same for negative ones. Min and max therefore start as DBNull, and the first non-null value replaces it. The check that skips null source values stays in front of the accumulation, so a group holding nothing but nulls ends as null, as in SQL. Sum and count still start at 0 and keep returning 0 for such a group; SQL would give null for the sum, but callers may rely on the zero, so I leave that alone.

For avg I let the result column hold the sum while the rows are read and count the contributing values separately, then divide once at the end. Updating a running average on every row would need no final pass, but it would round at each step and could drift in the last digits. The count is kept per group and alias, and it cannot be borrowed from a count field because the caller may not have asked for one. It counts only non-null values, so the example divides 30 by 2 and not by 3. Where no count was recorded, the final pass writes DBNull, which also avoids dividing by zero.

Min and max need an ordering that works beyond numbers. Numbers and dates compare through IComparable, with both values coming from the same column. For text I use the source table's own CaseSensitive and Locale settings instead of a plain CompareTo, since those are what a DataTable applies when it sorts and filters its strings. Two texts that compare as equal leave the earlier one in place.

The accumulation moves into a small private method, because five functions in one conditional expression would be unreadable. Its default branch is the old decimal addition, so sum goes through the same arithmetic as before, and so does any other function word. Callers in the program pass things like sum(dr) dr, SUM(BALANCE) TOTBAL and count(ItMastID) cntItems; these keep their column types and values. The signature is unchanged. Someone asking for both min and max of one column must still give aliases, as the alias defaults to the column name and would clash.

A test should pin down the 10, 20, null group for all three functions on a decimal and an int column, a group of only nulls giving null for them and 0 for sum and count, negative numbers for max, dates for min and max, and text that differs only in case. It should also check that averages stay apart between two groups and between two avg fields in one call, and that sum and count return what they do today.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// A new table of one row a group of the rows that pass rowFilter, grouped by the columns of groupBy.
-        /// Each field of fieldList is a column (its value in the group) or sum(column) / count(column),
-        /// each with an optional alias after it.
+        /// Each field of fieldList is a column (its value in the group) or sum, count, min, max or avg of a (column),
+        /// each with an optional alias after it. Null values are left out; min, max and avg of a group
+        /// without any value are null. min and max keep the type of the column, avg is always decimal.
         /// </summary>
         public DataTable SelectGroupByInto(string tableName, DataTable sourceTable, string fieldList, string rowFilter, string groupBy)
         {
@@ -27,8 +28,10 @@
                 string column = open < 0 ? text : text.Substring(open + 1, close - open - 1).Trim();
                 string alias = open < 0 || text.Substring(close + 1).Trim() == string.Empty ? column : text.Substring(close + 1).Trim();
                 fields.Add(new string[] { function, column, alias });
-                table.Columns.Add(alias, function == "count" ? typeof(int) : function == "sum" ? typeof(decimal) : sourceTable.Columns[column].DataType);
+                table.Columns.Add(alias, function == "count" ? typeof(int) : function == "sum" || function == "avg" ? typeof(decimal) : sourceTable.Columns[column].DataType);
             }
+            // number of values behind each avg, by group key and alias
+            Dictionary<string, int> counts = new Dictionary<string, int>();
             string[] keyColumns = groupBy.Split(',');
             Dictionary<string, DataRow> groups = new Dictionary<string, DataRow>();
             foreach (DataRow row in sourceTable.Select(rowFilter, groupBy))
@@ -44,7 +47,7 @@
                     groupRow = table.NewRow();
                     foreach (string[] field in fields)
                     {
-                        groupRow[field[2]] = field[0] == string.Empty ? row[field[1]] : 0;
+                        groupRow[field[2]] = field[0] == string.Empty ? row[field[1]] : field[0] == "min" || field[0] == "max" ? DBNull.Value : (object)0;
                     }
                     table.Rows.Add(groupRow);
                     groups.Add(key, groupRow);
@@ -53,11 +56,51 @@
                 {
                     if (field[0] != string.Empty && row[field[1]] != DBNull.Value)
                     {
-                        groupRow[field[2]] = field[0] == "count" ? (int)groupRow[field[2]] + 1 : (decimal)groupRow[field[2]] + Convert.ToDecimal(row[field[1]]);
+                        groupRow[field[2]] = Accumulate(sourceTable, field[0], groupRow[field[2]], row[field[1]]);
+                        if (field[0] == "avg")
+                        {
+                            int count;
+                            counts.TryGetValue(key + field[2], out count);
+                            counts[key + field[2]] = count + 1;
+                        }
+                    }
+                }
+            }
+            // the avg columns hold sums up to here
+            foreach (KeyValuePair<string, DataRow> entry in groups)
+            {
+                foreach (string[] field in fields)
+                {
+                    if (field[0] == "avg")
+                    {
+                        int count;
+                        entry.Value[field[2]] = counts.TryGetValue(entry.Key + field[2], out count) ? (object)((decimal)entry.Value[field[2]] / count) : DBNull.Value;
                     }
                 }
             }
             return table;
         }
+
+        /// <summary>
+        /// The result of function so far, with one more value that is not null taken in.
+        /// </summary>
+        private static object Accumulate(DataTable sourceTable, string function, object current, object value)
+        {
+            if (function == "count")
+            {
+                return (int)current + 1;
+            }
+            if (function == "min" || function == "max")
+            {
+                if (current == DBNull.Value)
+                {
+                    return value;
+                }
+                string text = value as string;
+                int order = text != null ? string.Compare(text, (string)current, !sourceTable.CaseSensitive, sourceTable.Locale) : ((IComparable)value).CompareTo(current);
+                return (function == "min" ? order < 0 : order > 0) ? value : current;
+            }
+            return (decimal)current + Convert.ToDecimal(value);
+        }
     }
 }
